The balance calculation for a booking is hard to maintain because the same rules are written out several times. The card-type surcharge repricing for fully paid bookings appears twice, word for word. The row-amount formula and the ShowQuantity overwrite are repeated for every grid branch. The blank-box defaulting is spelled out ten times. A fix applied to one copy can easily miss the others. I want the calculation restructured so each rule exists in one place. The figures shown on the form must stay exactly as they are today.

CalculateBalance does three kinds of work, and each one is written as copies. It first walks ten amount boxes and sets any blank one to "0.00" with a separate if block per box. It then loops over the summary grid and sorts each row into an extras bucket and a VAT bucket. Finally it works out the balance card surcharge, and that step has two "Full Paid" branches that run the same invoice and card-type lookup.

The grid loop is where the repetition costs most. Each row that reaches a branch first has a positive ShowQuantity copied into Quantity. Its amount is then SellPrice times Quantity minus AdditionalDiscountSummary, and its VATSummary is converted. That sequence is written six times across the Inactive branch and the two else-if branches, each split into a surcharge half and a non-surcharge half. The two else-if branches differ in their conditions and in the order of two statements in their surcharge halves. The first requires the status to be neither Inactive nor New and the balance invoice number to be empty. The second requires the status not to be Inactive and a non-empty invoice number. Their bodies fill the same buckets.

I will combine the two else-if branches into one. Their union is: the row is unselected, and either its status is not New or a balance invoice number exists. The not-Inactive test falls away because the branch already sits in the else of the Inactive check. Convert.ToBoolean on the Select cell is still evaluated first, so short-circuiting behaves as before. For example, take an unselected Active row with SellPrice 50, Quantity 3, discount 10 and no surcharge flag, while the invoice box is empty. Today it adds 140 to additionalExtraDeposit through the first branch, and after the change it adds 140 through the merged branch. A New row with the same figures adds nothing while the invoice box is empty. Once the box holds something like "INV1", it adds 140 in both versions.

The ShowQuantity overwrite and the amount formula move into two small static helpers that take the row. The amount helper also takes a sign. The Inactive branch multiplies by (-1) between SellPrice and Quantity, so only the price part is negated, not the discount. Passing -1 there and 1 elsewhere keeps that asymmetry exactly. Multiplying a decimal by 1 keeps its value and scale, so the active rows give the same result as the plain product.

Inactive rows never reach the balance. A surcharge-flagged Inactive row only has its Quantity overwritten and its cells converted, and the results go into locals nobody reads. A non-surcharge Inactive row accumulates into inactiveExtraDeposit, which none of the totals use either. I am keeping the conversions and that accumulation anyway. The conversions mean a malformed SellPrice, Quantity, discount or VAT cell on an Inactive row still throws out of the method as it does now. Dropping them would quietly change what a bad row does, and that is not the aim here. The order stays the same too: the IsSurchargeSummary flag is read first, then the quantity overwrite, then the amount, then the VAT.

There is one ordering difference I accept in the merged branch. The old code converted VATSummary before the amount in three of its four halves, but after the amount for surcharge rows once an invoice number existed. The merged body converts VAT first every time. For a surcharge row that has both a malformed VAT cell and a malformed amount cell, the exception that escapes now comes from the VAT cell rather than the amount cells. Every other input throws the same way, and the buckets get the same values.

bookingExtraBal is assigned from additionalExtraDeposit on every pass of the loop. I will move that single assignment after the loop. With rows in the grid it ends on the same final total. With no rows both values are zero, so nothing changes. The comment that explains the per-iteration reassignment has to be rewritten, because that behaviour no longer exists.

For the surcharge, the two Full Paid branches keep their conditions as they stand. The first fires when SurchargeSettings is "0" and the current balance surcharge is non-zero. The second fires when SurchargeSettings parses above zero and the current balance surcharge is zero. Each body becomes a call to one private method holding the lookup. The method finds the Balance invoice by txtBalanceInvRefNo with quotes doubled. It reads PaymentType and scans the matching card types, with the last match winning and a PerSurcharge of exactly "0.0000" meaning a fixed amount. It then writes either the fixed amount or the rate applied to the holiday, extras and VAT balance boxes. The method still reads those boxes itself and only on the percentage path, so the order of reads is unchanged.

When no invoice row matches, the method returns without touching txtCardSurchargeBalance, just as the old blocks fell through. Exceptions inside it are not caught locally. A missing card type leaves surcharge as "" and Convert.ToDecimal throws. That failure propagates into the surrounding try, whose catch writes "0.00", so the result is the same as before. The comments about the last match winning and about the balance boxes needing to be written first move into the helper. The branch comments keep describing when each branch applies.

A worked case: a card rate of 2 with balance boxes of 700, 140 and 140 gives 2 times 980 over 100, which is 19.60. The old inline block and the new method both produce that. A card type whose PerSurcharge reads "0.0000" and whose FixedAmount is 5 yields "5.00" from either one.

The blank-box defaulting becomes a loop over an array of the same ten boxes in the same order. I type the array as Control rather than TextBox, because Text is virtual on Control and the loop needs nothing more specific. Setting Text through the base reference still runs the box's own setter, so any TextChanged handlers fire exactly as they do now.

I considered folding the default SurchargeSettings percentage path into the new method as well. It uses a different base, though: bookingExtraBal and bookingVatBal rather than the extras and VAT balance boxes, so surcharge-flagged rows stay out. Merging it would blur a real difference, so it stays inline. I am also not changing the untouched-form case where the stored Surcharge from tblBookingInfo is shown as is.

Nothing outside this method changes. The constructors other screens call and the static ShowBookingDetails entry point are untouched, and the new helpers are private. Tests should pin four cases. First, an unselected New row counts only once the invoice box is filled. Second, Inactive rows never move txtExtraBalance or txtVATBalance, yet still have their Quantity overwritten from a positive ShowQuantity. Third, both Full Paid conditions give the card-type result for a percentage card and for a fixed card. Fourth, a missing invoice row leaves the previous balance surcharge in place.

@@ -20,45 +20,13 @@
         {
             // Blank boxes become "0.00" because Convert.ToDecimal throws on an empty string, and
             // several sums near the end of the method run outside any try block.
-            if (txtPerHolidayCost.Text == "")
-            {
-                txtPerHolidayCost.Text = "0.00";
-            }
-            if (txtExtraDeposit.Text == "")
-            {
-                txtExtraDeposit.Text = "0.00";
-            }
-            if (txtCardSurChargeDeposit.Text == "")
-            {
-                txtCardSurChargeDeposit.Text = "0.00";
-            }
-            if (txtVATDeposit.Text == "")
-            {
-                txtVATDeposit.Text = "0.00";
-            }
-            if (depositofTextBox.Text == "")
-            {
-                depositofTextBox.Text = "0.00";
-            }
-            if (txtBalancHolidayCost.Text == "")
-            {
-                txtBalancHolidayCost.Text = "0.00";
-            }
-            if (txtExtraBalance.Text == "")
-            {
-                txtExtraBalance.Text = "0.00";
-            }
-            if (txtCardSurchargeBalance.Text == "")
-            {
-                txtCardSurchargeBalance.Text = "0.00";
-            }
-            if (txtVATBalance.Text == "")
-            {
-                txtVATBalance.Text = "0.00";
-            }
-            if (balanceofTextBox.Text == "")
-            {
-                balanceofTextBox.Text = "0.00";
+            foreach (Control amountBox in new Control[] { txtPerHolidayCost, txtExtraDeposit, txtCardSurChargeDeposit, txtVATDeposit, depositofTextBox,
+                txtBalancHolidayCost, txtExtraBalance, txtCardSurchargeBalance, txtVATBalance, balanceofTextBox })
+            {
+                if (amountBox.Text == "")
+                {
+                    amountBox.Text = "0.00";
+                }
             }
 
             // bookingVatDep collects the VAT of surcharge-flagged rows and bookingVatBal the VAT
@@ -94,88 +62,50 @@
             {
                 // Rows flagged HiddenExtra "Y" are skipped entirely. Every cell read here must be
                 // non-null, because ToString is called on its value directly.
-                if (row.Cells["HiddenExtra"].Value.ToString() != "Y")
-                {
-                    if (row.Cells["statusDataGridView"].Value.ToString() == "Inactive")
-                    {
-                        if (row.Cells["IsSurchargeSummary"].Value.ToString() == "Y")
-                        {
-                            // A positive ShowQuantity overwrites the row's Quantity cell, so the
-                            // amount is computed from the displayed quantity.
-                            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
-                            {
-                                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
-                            }
-                            decimal add = Convert.ToDecimal(row.Cells["SellPrice"].Value) * (-1) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                            decimal vat = Convert.ToDecimal(row.Cells["VATSummary"].Value);
-
-                        }
-                        else
-                        {
-                            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
-                            {
-                                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
-                            }
-                            inactiveExtraDeposit = inactiveExtraDeposit + Convert.ToDecimal(row.Cells["SellPrice"].Value) * (-1) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                            decimal vat = Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                        }
-                    }
-                    else if (!Convert.ToBoolean(row.Cells["Select"].Value) && row.Cells["statusDataGridView"].Value.ToString() != "Inactive" && row.Cells["statusDataGridView"].Value.ToString() != "New" && txtBalanceInvRefNo.Text == "")
-                    {
-
-                        // Rows reach this branch only if they are unselected, not Inactive, not
-                        // New, and no balance invoice number exists yet. Row amount is SellPrice *
-                        // Quantity minus its discount; for example, 50 * 3 - 10 = 140.
-                        if (row.Cells["IsSurchargeSummary"].Value.ToString() == "Y")
-                        {
-                            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
-                            {
-                                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
-                            }
-                            bookingVatDep += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                            additionalExtraBal = additionalExtraBal + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        }
-                        else
-                        {
-
-                            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
-                            {
-                                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
-                            }
-                            bookingVatBal += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                            additionalExtraDeposit = additionalExtraDeposit + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        }
-                    }
-                    else if (!Convert.ToBoolean(row.Cells["Select"].Value) && row.Cells["statusDataGridView"].Value.ToString() != "Inactive" && txtBalanceInvRefNo.Text != "")
-                    {
-                        // Once a balance invoice number exists, New rows are counted too.
-                        // Otherwise the bucket assignment matches the branch above.
-                        if (row.Cells["IsSurchargeSummary"].Value.ToString() == "Y")
-                        {
-                            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
-                            {
-                                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
-                            }
-
-                            additionalExtraBal = additionalExtraBal + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                            bookingVatDep += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                        }
-                        else
-                        {
-                            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
-                            {
-                                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
-                            }
-                            bookingVatBal += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                            additionalExtraDeposit = additionalExtraDeposit + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        }
-                    }
-                }
-                // Reassigned on every iteration, so after the loop it equals the final
-                // non-surcharge extras total, or 0 when the grid has no rows.
-                bookingExtraBal = additionalExtraDeposit;
-
-            }
+                if (row.Cells["HiddenExtra"].Value.ToString() == "Y")
+                {
+                    continue;
+                }
+
+                string status = row.Cells["statusDataGridView"].Value.ToString();
+                if (status == "Inactive")
+                {
+                    // Inactive rows have their price part negated and never reach the balance.
+                    // Their cells are still converted, so a malformed cell throws as for any
+                    // other row; only non-surcharge ones are tallied in inactiveExtraDeposit.
+                    bool isInactiveSurcharge = row.Cells["IsSurchargeSummary"].Value.ToString() == "Y";
+                    ApplyShowQuantity(row);
+                    decimal inactiveAmount = GetSummaryRowAmount(row, -1);
+                    decimal inactiveVat = Convert.ToDecimal(row.Cells["VATSummary"].Value);
+                    if (!isInactiveSurcharge)
+                    {
+                        inactiveExtraDeposit = inactiveExtraDeposit + inactiveAmount;
+                    }
+                }
+                else if (!Convert.ToBoolean(row.Cells["Select"].Value) && (status != "New" || txtBalanceInvRefNo.Text != ""))
+                {
+                    // Unselected rows count towards the balance; New rows count only once a
+                    // balance invoice number exists. Row amount is SellPrice * Quantity minus its
+                    // discount; for example, 50 * 3 - 10 = 140.
+                    bool isSurcharge = row.Cells["IsSurchargeSummary"].Value.ToString() == "Y";
+                    ApplyShowQuantity(row);
+                    decimal rowVat = Convert.ToDecimal(row.Cells["VATSummary"].Value);
+                    decimal rowAmount = GetSummaryRowAmount(row, 1);
+                    if (isSurcharge)
+                    {
+                        bookingVatDep += rowVat;
+                        additionalExtraBal = additionalExtraBal + rowAmount;
+                    }
+                    else
+                    {
+                        bookingVatBal += rowVat;
+                        additionalExtraDeposit = additionalExtraDeposit + rowAmount;
+                    }
+                }
+            }
+
+            // The non-surcharge extras total, or 0 when no row counts.
+            bookingExtraBal = additionalExtraDeposit;
 
 
 
@@ -246,69 +176,15 @@
                         // A fully paid booking with a zero SurchargeSettings but a non-zero
                         // balance surcharge is repriced from the card type recorded on its balance
                         // invoice.
-                        DataRow[] drs = dB.tblInvoices.Select("LineItem='Balance' AND InvoiceNo='" + txtBalanceInvRefNo.Text.Replace("'", "''") + "'");
-                        if (drs.Length > 0)
-                        {
-
-                            string surcharge = "";
-                            decimal surChargePer = 0;
-                            bool isFixedAmount = false;
-                            string enumCardTypesDescription = drs[0]["PaymentType"].ToString();
-                            DataRow[] drsCardTypes = dB.tblEnumCardTypes.Select("Description='" + enumCardTypesDescription.Replace("'", "''") + "'");
-                            // With several matching card types, the last one wins. A PerSurcharge
-                            // text of exactly "0.0000" marks the card as a fixed-amount card.
-                            foreach (DataRow dr in drsCardTypes)
-                            {
-                                if (dr["PerSurcharge"].ToString() == "0.0000")
-                                {
-                                    surcharge = dr["FixedAmount"].ToString();
-                                    isFixedAmount = true;
-                                }
-                                else
-                                {
-                                    surcharge = dr["PerSurcharge"].ToString();
-                                    isFixedAmount = false;
-                                }
-                            }
-                            // This reads the holiday, extras and VAT balance boxes written above,
-                            // so those must be set first. Example: rate 2 over 700 + 140 + 140
-                            // gives 2 * 980 / 100 = 19.60.
-                            surChargePer = isFixedAmount ? Convert.ToDecimal(surcharge) : Convert.ToDecimal(surcharge) * (Convert.ToDecimal(txtBalancHolidayCost.Text) + Convert.ToDecimal(txtExtraBalance.Text) + Convert.ToDecimal(txtVATBalance.Text)) / 100;
-                            txtCardSurchargeBalance.Text = surChargePer.ToString("0.00");
-                        }
+                        RepriceBalanceSurchargeFromInvoice();
                     }
 
                     else if (cmbStatus.Text == "Full Paid" && Convert.ToDecimal(SurchargeSettings) > 0 && Convert.ToDecimal(txtCardSurchargeBalance.Text) == 0)
                     {
-                        // This branch uses the same invoice card-type lookup as the one above, but
-                        // it applies when SurchargeSettings is positive and the current balance
-                        // surcharge is zero. A non-numeric SurchargeSettings throws here and lands
-                        // in the catch.
-                        DataRow[] drs = dB.tblInvoices.Select("LineItem='Balance' AND InvoiceNo='" + txtBalanceInvRefNo.Text.Replace("'", "''") + "'");
-                        if (drs.Length > 0)
-                        {
-
-                            string surcharge = "";
-                            decimal surChargePer = 0;
-                            bool isFixedAmount = false;
-                            string enumCardTypesDescription = drs[0]["PaymentType"].ToString();
-                            DataRow[] drsCardTypes = dB.tblEnumCardTypes.Select("Description='" + enumCardTypesDescription.Replace("'", "''") + "'");
-                            foreach (DataRow dr in drsCardTypes)
-                            {
-                                if (dr["PerSurcharge"].ToString() == "0.0000")
-                                {
-                                    surcharge = dr["FixedAmount"].ToString();
-                                    isFixedAmount = true;
-                                }
-                                else
-                                {
-                                    surcharge = dr["PerSurcharge"].ToString();
-                                    isFixedAmount = false;
-                                }
-                            }
-                            surChargePer = isFixedAmount ? Convert.ToDecimal(surcharge) : Convert.ToDecimal(surcharge) * (Convert.ToDecimal(txtBalancHolidayCost.Text) + Convert.ToDecimal(txtExtraBalance.Text) + Convert.ToDecimal(txtVATBalance.Text)) / 100;
-                            txtCardSurchargeBalance.Text = surChargePer.ToString("0.00");
-                        }
+                        // The same invoice card-type repricing applies when SurchargeSettings is
+                        // positive and the current balance surcharge is zero. A non-numeric
+                        // SurchargeSettings throws here and lands in the catch.
+                        RepriceBalanceSurchargeFromInvoice();
                     }
 
                     else
@@ -354,5 +230,57 @@
             decimal vatTotal = Convert.ToDecimal(txtVATBalance.Text) + Convert.ToDecimal(txtVATDeposit.Text);
             txtVAT.Text = vatTotal.ToString("0.00");
         }
+
+        // Reprices the balance card surcharge from the card type named on the balance invoice.
+        // The box is left untouched when no Balance invoice row matches; parse failures are left
+        // to the caller's catch.
+        private void RepriceBalanceSurchargeFromInvoice()
+        {
+            DataRow[] drs = dB.tblInvoices.Select("LineItem='Balance' AND InvoiceNo='" + txtBalanceInvRefNo.Text.Replace("'", "''") + "'");
+            if (drs.Length > 0)
+            {
+                string surcharge = "";
+                decimal surChargePer = 0;
+                bool isFixedAmount = false;
+                string enumCardTypesDescription = drs[0]["PaymentType"].ToString();
+                DataRow[] drsCardTypes = dB.tblEnumCardTypes.Select("Description='" + enumCardTypesDescription.Replace("'", "''") + "'");
+                // With several matching card types, the last one wins. A PerSurcharge text of
+                // exactly "0.0000" marks the card as a fixed-amount card.
+                foreach (DataRow dr in drsCardTypes)
+                {
+                    if (dr["PerSurcharge"].ToString() == "0.0000")
+                    {
+                        surcharge = dr["FixedAmount"].ToString();
+                        isFixedAmount = true;
+                    }
+                    else
+                    {
+                        surcharge = dr["PerSurcharge"].ToString();
+                        isFixedAmount = false;
+                    }
+                }
+                // This reads the holiday, extras and VAT balance boxes, so those must be set
+                // first. Example: rate 2 over 700 + 140 + 140 gives 2 * 980 / 100 = 19.60.
+                surChargePer = isFixedAmount ? Convert.ToDecimal(surcharge) : Convert.ToDecimal(surcharge) * (Convert.ToDecimal(txtBalancHolidayCost.Text) + Convert.ToDecimal(txtExtraBalance.Text) + Convert.ToDecimal(txtVATBalance.Text)) / 100;
+                txtCardSurchargeBalance.Text = surChargePer.ToString("0.00");
+            }
+        }
+
+        // A positive ShowQuantity overwrites the row's Quantity cell, so the amount is computed
+        // from the displayed quantity.
+        private static void ApplyShowQuantity(DataGridViewRow row)
+        {
+            if (Convert.ToDecimal(row.Cells["ShowQuantity"].Value) > 0)
+            {
+                row.Cells["Quantity"].Value = row.Cells["ShowQuantity"].Value.ToString();
+            }
+        }
+
+        // SellPrice * sign * Quantity minus the row's discount. A sign of -1 negates only the
+        // price part, not the discount.
+        private static decimal GetSummaryRowAmount(DataGridViewRow row, decimal sign)
+        {
+            return Convert.ToDecimal(row.Cells["SellPrice"].Value) * sign * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
+        }
     }
 }
